The four mouse cases of the toolbar message handler each carry their own copy of the same steps: build the event arguments, raise the mouse action, return the suppress flag. Only the button, click count and operation differ, which is hard to see among the repetition. State those steps once so that the cases cannot drift apart. Behaviour, including the Word version checks, must stay exactly the same.

The switch on the window message has four cases that do anything: left button up, right button down, left button down and left double click. Each constructs a MouseEventArgsEx, hands it to Actions.OnMouse and returns args.Suppress. The window handle, the point tt, the 0 and Keys.None are the same in all four. What really varies is the button, the click count and the operation, and those three values are spread through a long constructor call that is wrapped over two lines. Anyone who changes how a mouse event is raised has to make the change four times, and a missed copy would compile without complaint.

I want one private method that takes the message, the button, the click count, the screen point and the operation, and does the construct, raise and return sequence. Each case then becomes a single return that shows only what is particular to it. Its result has to be args.Suppress read after OnMouse has run, because the handlers presumably set that flag while the event is being raised. Reading it earlier would lose their answer.

I could go further and fold the WordVersion test into the shared method, or merge the two left button cases that use it. I prefer not to. The test applies to button down and double click only, and the comment above them says so; moving it into the shared method would need an extra argument that the other two cases have no use for. Leaving the if and else where they are keeps that rule beside the messages it governs. It also means that the arguments object is still created only once the version test has passed.

Take a WM_LBUTTONDBLCLK message. With a WordVersion of 15, the present lines build arguments with MouseButtons.Left, 2 clicks and Operations.Click, raise the action and return the flag; the new lines pass the same three values on and return the same flag. With a WordVersion of 14, both forms return false and raise nothing. A WM_RBUTTONDOWN message never consults the version, and gives MouseButtons.Right, 1 click and Operations.Menu before and after.

The slip to guard against is a swapped value at one of the four calls, since three of them use the left button and three use a click count of 1. A test should therefore pin the button, click count and operation for each message, check that left down and double click raise nothing below version 15, and check that a handler setting Suppress makes the method return true. The method is private, so nothing outside the class is affected: XpressDocument creates the handler with its hook actions and itself, and the constructor keeps that form.

@@ -30,43 +30,32 @@
             switch ((WindowMessage)msg.Msg)
             {
                 case WindowMessage.WM_LBUTTONUP:
-                {
-                    MouseEventArgsEx args = new MouseEventArgsEx(msg.HWnd, MouseButtons.Left, 1, tt, 0, Keys.None,
-                        Operations.LUp);
-                    this.Actions.OnMouse(args);
-                    return args.Suppress;
-                }
+                    return this.forwardMouse(msg, MouseButtons.Left, 1, tt, Operations.LUp);
                 case WindowMessage.WM_RBUTTONDOWN:
-                {
-                    MouseEventArgsEx args = new MouseEventArgsEx(msg.HWnd, MouseButtons.Right, 1, tt, 0, Keys.None,
-                        Operations.Menu);
-                    this.Actions.OnMouse(args);
-                    return args.Suppress;
-                }
+                    return this.forwardMouse(msg, MouseButtons.Right, 1, tt, Operations.Menu);
                 // Left button down and double click are forwarded only when WordVersion is 15 or
                 // later. Otherwise Word handles them alone.
                 case WindowMessage.WM_LBUTTONDOWN: // MOUSE_DRAG     
                     if ((int)(GlobalData.GData.appObj.WordVersion) >= 15)
-                    {
-                        MouseEventArgsEx args = new MouseEventArgsEx(msg.HWnd, MouseButtons.Left, 1, tt, 0, Keys.None,
-                            Operations.LDown);
-                        this.Actions.OnMouse(args);
-                        return args.Suppress;
-                    }
+                        return this.forwardMouse(msg, MouseButtons.Left, 1, tt, Operations.LDown);
                     else
                         return false;
                 case WindowMessage.WM_LBUTTONDBLCLK:     
                     if ((int)(GlobalData.GData.appObj.WordVersion) >= 15)
-                    {
-                        MouseEventArgsEx args = new MouseEventArgsEx(msg.HWnd, MouseButtons.Left, 2, tt, 0, Keys.None,
-                            Operations.Click);
-                        this.Actions.OnMouse(args);
-                        return args.Suppress;
-                    }
+                        return this.forwardMouse(msg, MouseButtons.Left, 2, tt, Operations.Click);
                     else
                         return false;
             }
             return false;
+        }
+
+        // Raises the mouse action and returns whether its handlers want the message suppressed.
+        private bool forwardMouse(Message msg, MouseButtons button, int clicks, Windows32.POINT point,
+            Operations operation)
+        {
+            MouseEventArgsEx args = new MouseEventArgsEx(msg.HWnd, button, clicks, point, 0, Keys.None, operation);
+            this.Actions.OnMouse(args);
+            return args.Suppress;
         }
 
         protected override void processTranslatedKeyDown(KeyEventArgsEx args)
